Several screens of this device model have hardware values fixed inside the methods that build them: the DAC wiring and labels of the two Control Loop sliders, the rule for showing the delivered power output on the user card page, the EEPROM byte order, the config file location and length, and the Smith chart reference. A model derived from this one that differs in a single value has to rebuild the whole screen to change it. Let a derived model replace just the value that differs and inherit everything else. This model's own screens must stay exactly as they are.

The methods I am looking at mix two different things. One is the composition of a screen: which controls it holds and in what order. The other is a handful of facts about the hardware: which DAC drives the RF bias, where the config file lives, which byte order the EEPROM form uses. The composition is likely to be the same across closely related models, while the hardware facts are exactly what tends to move between them. At present both sit in the same method bodies as literals.

All of the affected methods are protected overrides that are not sealed, so a derived device can already replace them. The trouble is the granularity. To move the DC rail slider from channel 0 to another channel, a derived class has to override GetControlLoopTechnicalControl and repeat the loop operation container, both sliders and both AddControl calls. Every copy like that is a screen that stops following this one the next time the layout changes.

The user card page is the worst case, because the fixed rule sits inside a longer method. The delivered power output is added only when PIN[8] == '8'. A derived model that always has this output, or that encodes it at another position, can't touch the condition alone. It has to rebuild the page, including the reflected power output that is added just before the check.

The simplest answer is to give each of these facts its own protected virtual member whose default is today's literal, and to have the existing methods read from it. Plain values become read-only properties. I prefer that to constructor parameters, because these are traits of a model rather than of an instance, and existing construction should not have to change. I also prefer it to new entries in Features, since a flag can't carry an address or an impedance and would only push the variation back into branches here.

The sliders need slightly different treatment. Each one is a bundle of settings: device, channel and name, plus an InvertLabel on the first one only. Splitting them into seven tiny properties would be noisy, and I would also have to commit to a numeric type for DACDevice and Channel, which the current assignments of 0 and 1 don't settle. A virtual method per slider that returns the configured DACSliderBaseControl avoids both problems. A derived class calls the base method, changes one property on the result and returns it.

Keeping the two slider methods separate also preserves a detail that is easy to lose. The first slider gets InvertLabel set to "Inverter 1", and the second never has that property assigned, so it keeps its default. A shared helper taking all the settings as arguments would have to pass something for the second slider, and null or an empty string is not necessarily the same as leaving the property alone. With one method each, the assignments stay exactly the ones made now.

For the config file editor, the two arguments today are 0xFC200000u and 0x40000u. They are probably the start address and the length of the region the editor works on, and I name the members on that reading; it is worth confirming against the form's constructor. Both literals are unsigned, so uint properties pass the same type and value. Two separate properties make sense because a model could well move the region without resizing it.

The Smith chart works the same way with 50.0 and 0.0. These are almost certainly the real and imaginary parts of the reference impedance, so I call them resistance and reactance. They become double properties, which match the literals. The EEPROM form takes Endian.Little, and a property of type Endian carries that through unchanged, assuming Endian is an ordinary enum, as its use suggests.

Take a derived model whose config region starts at 0xFC300000. Under the present lines, inheriting GetConfigFileEditorForm opens the editor with 0xFC200000u and 0x40000u, and the only way to correct the address is to override the method and restate the length as well. Under the new lines the model overrides the start address alone, and the form receives 0xFC300000u with the inherited 0x40000u. For this model, which overrides nothing, the form still receives 0xFC200000u and 0x40000u.

The delivered power rule can be checked with simple strings. With a PIN of "ABCDEFGH8" the character at index 8 is '8', so the output is added today and the new property returns true. With "ABCDEFGH2" it is left out today and the property returns false. If a derived model overrides the property to return true, the second string also gets the output, which is precisely what can't be expressed now without rebuilding the page.

A string PIN shorter than nine characters makes the index throw today, and it still does by default. I leave that alone, because guessing an answer for a malformed PIN would be a change of behaviour nobody has asked for. What does improve is that a model whose PIN follows another scheme can override the property, and the index is then never evaluated. The rule also keeps its timing: the property reads PIN when the page is built, with no stored copy that could go stale.

Order matters in the control loop page, because the sliders are added to the container one after the other. The RF bias slider still goes in before the DC rail slider, and each call still creates a fresh control bound to this device. A slider method must not hand back a shared control, since a Windows Forms control can have only one parent; the defaults construct a new one each time, and an override that starts from the base call inherits that.

The class is assembled from partial declarations and implements many interfaces, so a new member could clash with one declared elsewhere. I therefore tie the names to the screen they serve, such as ConfigFileEditorStartAddress and SmithChartFormResistance, instead of using something as general as a bare address. A build will settle whether any of them still collides. The opening comment of the file also deserves a few lines on these override points, because someone adding a related model will probably read it first.

A test should pin down two things. For this model, the sliders must come back with device 0, channel 1 and "RF Bias DAC", and device 1, channel 0 and "DC Rail DAC", and each value property must return its current literal. For a small derived test class, overriding one member must change only that value: a DC rail slider moved to channel 2 keeps device 1 and its name, and the RF bias slider is untouched. The delivered power property is best covered with both PIN strings above.

@@ -4,6 +4,9 @@
  * creates controls, hands each control this device instance, and arranges them in flow layouts,
  * groups or sub-tabs. Flags in Features decide which tabs appear and which control variants are
  * used, such as the user card, LED panel, CEX and dual-inverter layouts.
+ * Hardware values that can differ between related models (DAC slider wiring, the delivered power
+ * output, EEPROM byte order, config file location and Smith chart reference) come from protected
+ * virtual members, so a derived device can replace one value and keep the rest of the screen.
  * SetupConfigurationVariables fills the ControlModes and IgnitionModes tables with numeric codes
  * and display names, clearing each table first.
  */
@@ -403,24 +406,44 @@
         {
             LoopOperationRFBiasDriveControl LoopOperationRFBiasDrive = new LoopOperationRFBiasDriveControl(this);
 
-            // The first slider uses DAC device index 0 and channel 1. It is the only slider given
-            // an InvertLabel, so the second slider keeps whatever default that property has.
-            DACSliderBaseControl DACSlider1 = new DACSliderBaseControl(this);
-            DACSlider1.DACDevice = 0;
-            DACSlider1.Channel = 1;
-            DACSlider1.InvertLabel = "Inverter 1";
-            DACSlider1.DACName = "RF Bias DAC";
-            LoopOperationRFBiasDrive.AddControl(DACSlider1);
-
-            // The second slider uses DAC device index 1 and channel 0. Each slider's device and
-            // channel are set on its own instance, so the two sliders don't share settings.
-            DACSliderBaseControl DACSlider2 = new DACSliderBaseControl(this);
-            DACSlider2.DACDevice = 1;
-            DACSlider2.Channel = 0;
-            DACSlider2.DACName = "DC Rail DAC";
-            LoopOperationRFBiasDrive.AddControl(DACSlider2);
+            // Each slider comes from its own virtual method, which holds its DAC wiring and labels.
+            // The RF bias slider is added before the DC rail slider.
+            LoopOperationRFBiasDrive.AddControl(GetRFBiasDACSlider());
+            LoopOperationRFBiasDrive.AddControl(GetDCRailDACSlider());
 
             return LoopOperationRFBiasDrive;
+        }
+
+        /// <summary>
+        /// Creates the RF bias DAC slider of the Control Loop tab. A derived device can call the
+        /// base method and change only the settings that differ on its hardware.
+        /// </summary>
+        /// <returns>New slider for the RF bias DAC.</returns>
+        protected virtual DACSliderBaseControl GetRFBiasDACSlider()
+        {
+            // DAC device index 0 and channel 1. This is the only slider given an InvertLabel, so
+            // the DC rail slider keeps whatever default that property has.
+            DACSliderBaseControl Result = new DACSliderBaseControl(this);
+            Result.DACDevice = 0;
+            Result.Channel = 1;
+            Result.InvertLabel = "Inverter 1";
+            Result.DACName = "RF Bias DAC";
+            return Result;
+        }
+
+        /// <summary>
+        /// Creates the DC rail DAC slider of the Control Loop tab. A derived device can call the
+        /// base method and change only the settings that differ on its hardware.
+        /// </summary>
+        /// <returns>New slider for the DC rail DAC.</returns>
+        protected virtual DACSliderBaseControl GetDCRailDACSlider()
+        {
+            // DAC device index 1 and channel 0.
+            DACSliderBaseControl Result = new DACSliderBaseControl(this);
+            Result.DACDevice = 1;
+            Result.Channel = 0;
+            Result.DACName = "DC Rail DAC";
+            return Result;
         }
 
         // Builds the SPI bus ADC page. The motherboard and RFC board ADC readouts come first, then
@@ -543,6 +566,15 @@
             return Result;
         }
 
+        /// <summary>
+        /// Tells whether the user card page includes the delivered power DAC output. By default it
+        /// does when the character at zero-based index 8 of PIN, the ninth character, equals '8'.
+        /// </summary>
+        protected virtual bool UserCardHasDeliveredPowerDAC
+        {
+            get { return PIN[8] == '8'; }
+        }
+
         // Builds the user card page, which GetTechnicalForm calls only when Features.UserCard is
         // set. The input and output latch readouts are added side by side at half width through
         // AddLatchedControl. Setpoint and DC bias inputs go in at full width through
@@ -571,10 +603,9 @@
             ReflectedPowerDACControl ReflectedPowerDAC = new ReflectedPowerDACControl(this);
             Result.AddOutputControl(ReflectedPowerDAC, WidthAdjust.FullWidth);
 
-            // The delivered power DAC output is added only when the character at zero-based index
-            // 8 of PIN, the ninth character, equals '8'. This check runs each time the user card
-            // page is built.
-            if (PIN[8] == '8')
+            // The delivered power DAC output is optional. The property is read each time the user
+            // card page is built.
+            if (UserCardHasDeliveredPowerDAC)
             {
                 DeliveredPowerDACControl DeliveredPowerDAC = new DeliveredPowerDACControl(this);
                 Result.AddOutputControl(DeliveredPowerDAC, WidthAdjust.FullWidth);
@@ -593,17 +624,43 @@
             return Result;
         }
 
+        /// <summary>
+        /// Byte order handed to the EEPROM form. Little-endian unless a derived device overrides
+        /// it.
+        /// </summary>
+        protected virtual Endian EEPROMFormByteOrder
+        {
+            get { return Endian.Little; }
+        }
+
         protected override ElvoZo GetEEPROMForm()
         {
-            // The EEPROM form is told to use little-endian byte order, in addition to receiving
-            // this device.
-            EEPROMForm Result = new EEPROMForm(this, Endian.Little);
-            return Result;
+            // The EEPROM form is told which byte order to use, in addition to receiving this
+            // device.
+            EEPROMForm Result = new EEPROMForm(this, EEPROMFormByteOrder);
+            return Result;
+        }
+
+        /// <summary>
+        /// Start address handed to the config file editor form. A derived device can move the
+        /// region without restating its length.
+        /// </summary>
+        protected virtual uint ConfigFileEditorStartAddress
+        {
+            get { return 0xFC200000u; }
+        }
+
+        /// <summary>
+        /// Length of the config file region handed to the config file editor form.
+        /// </summary>
+        protected virtual uint ConfigFileEditorLength
+        {
+            get { return 0x40000u; }
         }
 
         protected override ElvoZo GetConfigFileEditorForm()
         {
-            ConfigFileEditorForm Result = new ConfigFileEditorForm(this, 0xFC200000u, 0x40000u);
+            ConfigFileEditorForm Result = new ConfigFileEditorForm(this, ConfigFileEditorStartAddress, ConfigFileEditorLength);
             return Result;
         }
 
@@ -615,8 +672,24 @@
 
         protected override ElvoZo GetSmithChartForm()
         {
-            SmithChartForm Result = new SmithChartForm(this, 50.0, 0.0);
-            return Result;
+            SmithChartForm Result = new SmithChartForm(this, SmithChartFormResistance, SmithChartFormReactance);
+            return Result;
+        }
+
+        /// <summary>
+        /// Resistive part of the reference impedance handed to the Smith chart form.
+        /// </summary>
+        protected virtual double SmithChartFormResistance
+        {
+            get { return 50.0; }
+        }
+
+        /// <summary>
+        /// Reactive part of the reference impedance handed to the Smith chart form.
+        /// </summary>
+        protected virtual double SmithChartFormReactance
+        {
+            get { return 0.0; }
         }
 
         protected override ElvoZo GetMonitorForm()
